SequentialWorkflow wires each activity to its successor at the moment it is added, which only holds if everything is added before the run and never reused. An activity added from an ActivityExecuted handler may never run, Completed then never fires, and Current names the wrong activity. Collected activities still start their old successors.

Activities added during a run should execute after those already queued, with Completed waiting for them and Current naming the running one. Collect should release activities fully, and an activity finishing outside a run should start nothing. Workflow events keep their order; listeners attached directly to an activity may hear of its finish after the next has started.

The order of a run is stored today in the activities' own events. AddActivity looks up Current, takes it for the previously added activity, and hangs a lambda on its OnExecuted that starts the new one. The workflow keeps a list and a cursor as well, but the list plays no part in deciding what comes next. The captured variable inside each lambda does that.

That works as long as Current really is the previously added activity, and that is only so while nobody is executing. During a run the cursor stands on the running activity. AddActivity then hangs the new activity on the wrong predecessor, and its closing MoveNext pushes the cursor one step too far. One field serves two purposes, the tail of the list while adding and the position while running, and the two collide as soon as they overlap.

Take A, B and C, and a handler of ActivityExecuted that adds D when A finishes. Under the present lines the cursor is 0, so D's lambda goes onto A's OnExecuted. That event is already being raised, and a delegate added in the middle of a raise is not called in that raise, so the lambda stays silent. AddActivity then moves the cursor to 1. A's existing lambda moves it to 2 and starts B, so Current is C while B works. When C finishes, lastActivity is D, the comparison fails, and C has no successor. D never runs and Completed never comes.

Adding D slightly earlier, while A is still working, is more deceptive. The lambda then takes part in A's raise, after the one that starts B. If activities finish before their Execute returns, D does come after C, but only because the calls happen to nest. If one finishes later, D starts next to B. In both cases the cursor is already one step ahead when B begins. That matters because BackgroundSyncPerformer takes workflow.Current to decide which activity to roll back.

The second weakness is in Collect. It removes the six forwarders, but the lambdas are anonymous and no reference to them is kept, so they cannot be removed. Suppose A and B are added to one workflow, that workflow is collected, and A alone is added to another and executed. When A finishes, the leftover lambda runs first and starts B, though nobody has queued B any more. It also keeps the old workflow and B reachable for as long as A lives.

I want the workflow to decide what follows, at the moment an activity finishes, from its own list and cursor. InvokeActivityExecuted already receives every finish and already knows when the last one is done. If the sender is not the last activity, that method is the natural place to move on. No activity then needs to know its successor, and a named handler can be attached and detached in matching pairs.

The smaller alternative is to keep the lambdas, remember them in a dictionary for Collect, and chain from lastActivity instead of Current. That repairs the leftover handlers and the wrong predecessor, but not the most natural case: adding from ActivityExecuted while the last activity is finishing. The new lambda would again join a raise already in progress and stay silent. Deciding after the event has been forwarded covers this, because lastActivity is compared only once the handlers have had their say.

A plain loop in Execute would be another way, and it would flatten the nested calls. It would need each activity to be finished when its Execute returns, and I would have to check that for every activity type before relying on it. Moving on from the finish event assumes nothing of the kind, and it is how the class already behaves, so I keep it.

The cursor needs to know which of its two roles applies, so I introduce a running flag. Execute sets it after Reset, and Reset clears it, which covers Collect too. It is also cleared before Completed and before Canceled are raised, so a handler that collects, adds or executes again from there meets an idle workflow and no later statement overwrites what it did. Outside a run AddActivity points the cursor at the new entry, so Current before Execute is still the latest addition. During a run it leaves the cursor alone.

With these rules the first example comes out right. D is added while the cursor is 0, and it stays 0. A's finish moves it to 1 and starts B, then 2 for C. C is not lastActivity, so the cursor goes to 3 and D runs, and only D's finish raises Completed. In the second example A has no trace of the first workflow, so its finish yields ActivityExecuted and Completed from the second one and B is left alone.

Moving on requires that a run is in progress and that the sender is the activity under the cursor. The first condition handles Collect called from an ActivityExecuted handler: the run is over and nothing starts, where today the lambda would still start the successor. It also means that calling Execute directly on an activity no longer sets off the rest of the list. The second condition ignores a finish from an activity that is not the one being run. The completion test already relies on the sender being the activity itself, so I lean on nothing new.

Cancellation keeps its shape. The cursor still advances first, and then either Canceled is raised with the same sender and arguments or the next activity starts. I leave the stop flag as it is, since nothing clears it today and a caller that stops before executing may count on that. The count sent with Started is still taken at the start, so it does not include later additions. If an activity fails without reporting a finish, the flag stays set until the next Execute or Collect, and Current keeps naming the failed activity even if another is added, which suits a rollback.

One ordering detail does shift. The next activity now starts from within the forwarder, which is attached when an activity is added. Someone who subscribes to that activity's OnExecuted afterwards is therefore called once the next activity has been started, whereas today a subscription made before the successor was added came first. Subscribers of the workflow's own events still see ActivityExecuted for A before B starts. OperationProcessor subscribes at workflow level, so it is probably unaffected. I add no locking either: additions during a run are meant to come from the workflow's own handlers, not from a competing thread.

Tests should pin the run order and the value of Current at each step when D is added from ActivityExecuted of A, and again when it is added from that of C, with a single Completed after D. Others should cover collecting A and B and reusing A elsewhere without B starting, collecting in the middle of a run, executing an activity directly without its successor following, and a stop between two activities that raises Canceled and starts nothing more. A plain run of three activities added beforehand should show the same workflow events in the same order as before.

@@ -1,9 +1,10 @@
 /*
- * Runs SyncActivity objects one after another by chaining them through their OnExecuted events,
- * and funnels each activity's events into its own. AddActivity links the previously added activity
- * to the new one, so run order equals insertion order and no loop drives execution. Execute resets
- * the cursor and starts the first activity. Each finished activity advances the cursor and starts
- * the next one, or raises Canceled if Stop was called. Completed fires when the last added
+ * Runs SyncActivity objects one after another in insertion order and funnels each activity's
+ * events into its own. The list and the cursor alone decide what runs next; activities know
+ * nothing of their successors. Execute resets the cursor and starts the first activity. When the
+ * activity under the cursor reports done, the workflow advances the cursor and starts the next
+ * one, or raises Canceled if Stop was called. No loop drives execution. Activities may be added
+ * during a run and are executed after those already queued. Completed fires when the last added
  * activity reports done.
  */
 using System;
@@ -19,13 +20,15 @@
         private readonly List<SyncActivity> activities = new List<SyncActivity>();
 
         /// <summary>
-        /// Cursor into activities: -1 before the first MoveNext and capped at Count. While
-        /// activities are being added, it tracks the most recently added one.
+        /// Cursor into activities: -1 after Reset and capped at Count. Outside a run, it tracks
+        /// the most recently added activity. During a run, it marks the activity being executed
+        /// and adding activities does not move it.
         /// </summary>
         private int currentActivityIndex;
 
         /// <summary>
-        /// The activity whose OnExecuted means the whole run is done; null after Collect.
+        /// The activity whose OnExecuted means the whole run is done; null after Collect. An
+        /// activity added during a run takes over this role.
         /// </summary>
         private SyncActivity lastActivity;
 
@@ -33,6 +36,12 @@
         /// Set by Stop and checked between activities; nothing in this class clears it.
         /// </summary>
         private bool caneled;
+
+        /// <summary>
+        /// True from Execute until the run completes, is canceled or is collected. Only then does
+        /// a finished activity start the next one.
+        /// </summary>
+        private bool running;
 
         public SequentialWorkflow()
         {
@@ -73,6 +82,7 @@
             InvokeStarted(this, new ProcessStartEventArgs(){TotalActivities = this.activities.Count});
             
             Reset();
+            this.running = true;
             MoveNext();
             ExecuteCurrentActivity();
         }
@@ -87,173 +97,209 @@
             }
         }
 
+        /// <summary>
+        /// Appends the activity to the run order. May be called during a run, for example from an
+        /// ActivityExecuted handler: the activity then runs after everything already queued, and
+        /// Completed waits for it.
+        /// </summary>
         public void AddActivity(SyncActivity activity)
         {
             lastActivity = activity;
-
-            // Current is the previously added activity here, because each AddActivity ends with
-            // MoveNext. For example, adding A, B and C attaches a handler to A's OnExecuted that
-            // starts B, and one to B's that starts C. C gets none and instead marks completion.
-            SyncActivity current = this.Current;
-            if (current != null)
-            {
-                // Attached after A's own InvokeActivityExecuted forwarder, so subscribers see
-                // ActivityExecuted for A before B starts.
-                current.OnExecuted += (s, e) =>
-                {
-                    // The cursor advances before the next activity starts, so Current already
-                    // points at that activity while it runs.
-                    MoveNext();
-
-                    if (caneled)
-                    {
-                        InvokeCanceled(s, e);
-                    }
-                    else
-                    {
-                        activity.Execute();
-                    }
-                };
-            }
             this.activities.Add(activity);
-
+            Attach(activity);
+
+            // During a run the cursor belongs to the activity being executed, so Current must not
+            // jump to the new one.
+            if (!this.running)
+            {
+                this.currentActivityIndex = this.activities.Count - 1;
+            }
+        }
+
+        private void Reset()
+        {
+            this.currentActivityIndex = -1;
+            this.running = false;
+        }
+
+        /// <summary>
+        /// Increments only while below Count and reports whether the cursor now points at an
+        /// activity. With 2 activities: -1 to 0 returns true, 0 to 1 returns true, 1 to 2 returns
+        /// false, and 2 stays 2.
+        /// </summary>
+        private bool MoveNext()
+        {
+            if (this.currentActivityIndex < this.activities.Count)
+            {
+                this.currentActivityIndex++;
+            }
+
+            return this.currentActivityIndex < this.activities.Count;
+        }
+
+        private void ExecuteCurrentActivity()
+        {
+            this.Current.Execute();
+        }
+
+        /// <summary>
+        /// Moves the run on after the given activity has finished: starts the next activity, or
+        /// raises Canceled if Stop was called. For example, with A, B and C, the end of A starts B
+        /// and the end of B starts C. The end of C marks completion and does not get here.
+        /// </summary>
+        private void StartNextActivity(object sender, ActivityExecutedEventArgs e)
+        {
+            // An activity executed on its own, or one whose run was collected by a handler of
+            // ActivityExecuted, must not start anything.
+            if (!this.running || sender != this.Current)
+            {
+                return;
+            }
+
+            // The cursor advances before the next activity starts, so Current already points at
+            // that activity while it runs.
+            MoveNext();
+
+            if (caneled)
+            {
+                this.running = false;
+                InvokeCanceled(sender, e);
+            }
+            else
+            {
+                ExecuteCurrentActivity();
+            }
+        }
+
+        private void InvokeActivityExecuting(object sender, ActivityExecutingEventArgs e)
+        {
+            if (this.ActivityExecuting != null)
+            {
+                // CurrentActivityIndex is filled only when someone listens; IndexOf gives -1 for
+                // an activity that is not in the list.
+                e.CurrentActivityIndex = activities.IndexOf(e.CurrentActivity);
+                this.ActivityExecuting(sender, e);
+            }
+        }
+
+        private void InvokeActivityExecuted(object sender, ActivityExecutedEventArgs e)
+        {
+            if(this.ActivityExecuted != null)
+            {
+                this.ActivityExecuted(sender, e);
+            }
+
+            // A reference comparison with the last added activity decides completion. It is made
+            // after the per-activity event has been raised, because a handler of that event may
+            // have added another activity.
+            if (sender == lastActivity)
+            {
+                // Cleared first, so that a Completed handler can collect or execute again.
+                this.running = false;
+                InvokeCompleted(sender, e);
+            }
+            else
+            {
+                StartNextActivity(sender, e);
+            }
+        }
+
+        private void InvokeExceptionCatched(object sender, ExceptionCatchedEventArgs e)
+        {
+            if (this.ExceptionCatched != null)
+            {
+                // Errors are re-raised with the workflow as sender, not the activity.
+                this.ExceptionCatched(this, e);
+            }
+        }
+
+        private void InvokeWarningCatched(object sender, WarningEventArgs e)
+        {
+            if (this.WarningCatched != null)
+            {
+                this.WarningCatched(sender, e);
+            }
+        }
+
+        private void InvokeSetProgressRange(object sender, ProgressRangeEventArgs e)
+        {
+            if (this.SetProgressRange != null)
+            {
+                this.SetProgressRange(sender, e);
+            }
+        }
+
+        private void InvokeProgress(object sender, ProgressEventArgs e)
+        {
+            if (this.OnProgress != null)
+            {
+                this.OnProgress(sender, e);
+            }
+        }
+
+        public void InvokeStarted(object sender, ProcessStartEventArgs e)
+        {
+            if (this.Started != null)
+            {
+                this.Started(sender, e);
+            }
+        }
+
+        public void InvokeCompleted(object sender, ActivityExecutedEventArgs e)
+        {
+            if (this.Completed != null)
+            {
+                this.Completed(this, e);
+            }
+        }
+
+        public void InvokeCanceled(object sender, ActivityExecutedEventArgs e)
+        {
+            if (this.Canceled != null)
+            {
+                this.Canceled(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Detaches this workflow from every activity, then empties the list and resets the cursor
+        /// so that Current returns null. Ends a run in progress: no further activity is started.
+        /// The activities keep no link to this workflow or to each other and can be reused.
+        /// </summary>
+        public void Collect()
+        {
+            foreach (var activity in this.activities)
+            {
+                Detach(activity);
+            }
+
+            this.activities.Clear();
+            lastActivity = null;
+            Reset();
+        }
+
+        /// <summary>
+        /// Subscribes to all events of the activity. Every handler is a named method, so that
+        /// Detach can remove each of them again.
+        /// </summary>
+        private void Attach(SyncActivity activity)
+        {
             activity.OnExecuting += this.InvokeActivityExecuting;
             activity.OnExecuted += this.InvokeActivityExecuted;
             activity.OnError += this.InvokeExceptionCatched;
             activity.OnWarning += this.InvokeWarningCatched;
             activity.OnSetProgressRange += this.InvokeSetProgressRange;
             activity.OnProgress += this.InvokeProgress;
-
-            MoveNext();
-        }
-
-        private void Reset()
-        {
-            this.currentActivityIndex = -1;
-        }
-
-        /// <summary>
-        /// Increments only while below Count and reports whether the cursor now points at an
-        /// activity. With 2 activities: -1 to 0 returns true, 0 to 1 returns true, 1 to 2 returns
-        /// false, and 2 stays 2.
-        /// </summary>
-        private bool MoveNext()
-        {
-            if (this.currentActivityIndex < this.activities.Count)
-            {
-                this.currentActivityIndex++;
-            }
-
-            return this.currentActivityIndex < this.activities.Count;
-        }
-
-        private void ExecuteCurrentActivity()
-        {
-            this.Current.Execute();
-        }
-
-        private void InvokeActivityExecuting(object sender, ActivityExecutingEventArgs e)
-        {
-            if (this.ActivityExecuting != null)
-            {
-                // CurrentActivityIndex is filled only when someone listens; IndexOf gives -1 for
-                // an activity that is not in the list.
-                e.CurrentActivityIndex = activities.IndexOf(e.CurrentActivity);
-                this.ActivityExecuting(sender, e);
-            }
-        }
-
-        private void InvokeActivityExecuted(object sender, ActivityExecutedEventArgs e)
-        {
-            if(this.ActivityExecuted != null)
-            {
-                this.ActivityExecuted(sender, e);
-            }
-
-            // A reference comparison with the last added activity decides completion, made after
-            // the per-activity event has been raised.
-            if (sender == lastActivity)
-            {
-                InvokeCompleted(sender, e);
-            }
-        }
-
-        private void InvokeExceptionCatched(object sender, ExceptionCatchedEventArgs e)
-        {
-            if (this.ExceptionCatched != null)
-            {
-                // Errors are re-raised with the workflow as sender, not the activity.
-                this.ExceptionCatched(this, e);
-            }
-        }
-
-        private void InvokeWarningCatched(object sender, WarningEventArgs e)
-        {
-            if (this.WarningCatched != null)
-            {
-                this.WarningCatched(sender, e);
-            }
-        }
-
-        private void InvokeSetProgressRange(object sender, ProgressRangeEventArgs e)
-        {
-            if (this.SetProgressRange != null)
-            {
-                this.SetProgressRange(sender, e);
-            }
-        }
-
-        private void InvokeProgress(object sender, ProgressEventArgs e)
-        {
-            if (this.OnProgress != null)
-            {
-                this.OnProgress(sender, e);
-            }
-        }
-
-        public void InvokeStarted(object sender, ProcessStartEventArgs e)
-        {
-            if (this.Started != null)
-            {
-                this.Started(sender, e);
-            }
-        }
-
-        public void InvokeCompleted(object sender, ActivityExecutedEventArgs e)
-        {
-            if (this.Completed != null)
-            {
-                this.Completed(this, e);
-            }
-        }
-
-        public void InvokeCanceled(object sender, ActivityExecutedEventArgs e)
-        {
-            if (this.Canceled != null)
-            {
-                this.Canceled(sender, e);
-            }
-        }
-
-        /// <summary>
-        /// Detaches the forwarders from every activity, then empties the list and resets the cursor
-        /// so that Current returns null.
-        /// </summary>
-        public void Collect()
-        {
-            foreach (var activity in this.activities)
-            {
-                activity.OnExecuting -= this.InvokeActivityExecuting;
-                activity.OnExecuted -= this.InvokeActivityExecuted;
-                activity.OnError -= this.InvokeExceptionCatched;
-                activity.OnWarning -= this.InvokeWarningCatched;
-                activity.OnSetProgressRange -= this.InvokeSetProgressRange;
-                activity.OnProgress -= this.InvokeProgress;
-            }
-
-            this.activities.Clear();
-            lastActivity = null;
-            Reset();
+        }
+
+        private void Detach(SyncActivity activity)
+        {
+            activity.OnExecuting -= this.InvokeActivityExecuting;
+            activity.OnExecuted -= this.InvokeActivityExecuted;
+            activity.OnError -= this.InvokeExceptionCatched;
+            activity.OnWarning -= this.InvokeWarningCatched;
+            activity.OnSetProgressRange -= this.InvokeSetProgressRange;
+            activity.OnProgress -= this.InvokeProgress;
         }
     }
 }
